When one item goes wrong during a cloud import, the outcome should stay with that item and be visible to the user. Today a download that times out can stop the whole run as if it had been cancelled. An item whose destination path cannot be worked out loses its sharing link without a word, and a failed group permission grant ends the link stage for every remaining item. Each of these should give the item an error row that says what failed, folders included, and the run should carry on. A real cancellation must still stop it.

I start from how a failed download is treated. The catch after the copy takes every exception except OperationCanceledException, logs it, and gives the item an error row; the loop then goes on. That is the right model for a batch of independent items: one bad file costs one row. The trouble is that the model has a hole in the download stage and is missing from the sharing link stage, where a problem either vanishes or stops everything.

The hole is the filter `!(e is OperationCanceledException)`. It judges by type alone, but that type does not only mean that the user cancelled. HttpClient, for one, raises TaskCanceledException when a request times out, and that class derives from OperationCanceledException. The storage services probably sit on HTTP calls of this kind, though which client each one uses still has to be checked. Whatever the client, an exception of this type while nobody has asked the run to stop is a failure of that file, not a cancellation.

Take a file whose AbsoluteUrl is `/Docs/report.pdf`, with a download that throws TaskCanceledException carrying the message "A task was canceled." while the run's token is untouched. Under the present filter the condition is false, the exception leaves the loop, and the importer, which runs once after every download, never starts. With the new condition the exception is caught, the row reads "The file '/Docs/report.pdf' could not be downloaded: A task was canceled." and the next item is tried.

The question the filter should ask is whether the run itself has been cancelled, so I check the token as well as the type. IsRunCancelled is true only for an OperationCanceledException raised while OMigrationConfigPackage.CancellationToken has been signalled. If the user does cancel and a download throws because of it, both halves hold, the catch does not apply and the run ends as it does now. Catching TaskCanceledException by name would not do, because a real cancellation can surface as that same class.

There is a narrow race: a timeout and a user cancellation can coincide. Then the token is signalled and the exception ends the run, which is what the user asked for anyway. The opposite case, a different kind of exception thrown after cancellation was requested, is still caught and reported as before, because the type half of the test fails. So the only download exceptions that change their fate are those of the cancellation type with an unsignalled token.

In the link stage, the first gap is the catch around DestinationPath. It swallows InvalidOperationException and continues, so the message that explains why the item cannot be placed is thrown away. Somebody who asked for sharing links finds one missing and has nothing to go on. I keep the narrow exception type and keep moving to the next item, but now the reason goes into an error row that says the sharing link could not be recreated.

The importer may already have reported the same item if it could not place it either; that is probably so, and it would mean two rows. I accept this, since the second one says something the first cannot, namely that the link is missing too. The null check on spItem just below stays a silent skip. An item that is simply absent at the destination may have been left out on purpose by the options of the import, and calling that an error would mislead.

The second gap is the group grant. MigrateItemPermission is awaited with nothing around it, so an exception from one item leaves the foreach and every later link is abandoned, although the items have nothing to do with each other. I wrap the level mapping and the grant together, because both belong to the same step and both concern this one item, and I use the same cancellation test as in the download stage.

The wording matters here. By the time the grant runs, the link has already been added to the web, so a text saying the link failed would be false and could send somebody off to create a second one. For a folder at `/Plans` whose grant to a group titled "Team Members" throws with the message "Access denied", the exception at present ends the stage. In the new form the row reads "The sharing link of '/Plans' was recreated, but the group 'Team Members' could not be given its permission level: Access denied", and the loop proceeds. I do not roll the link back: it was requested in its own right and works without the grant.

With three places producing the same kind of row, I move the existing sequence into ReportItemError: log, create the details, notify, set the error, notify again with SaveMode.Append. The order stays as it is, so a download failure yields the same row as today. The one thing that cannot be carried over literally is the object type. The download catch hard-codes SharePointSiteObject.File, which is right there because folders are never downloaded, whereas a shared folder does reach the link stage.

So the method asks IsFolder and records Folder or File accordingly. The post-migration service already makes that same choice with IsFolder, so rows from both sides agree. IsFolder itself is untouched, which matters because the cloud inventory depends on it too. A file that fails to download still gets File, since IsFolder is false for everything that gets that far.

A test should pin down the cancellation distinction first: a cancellation exception with an unsignalled token gives one error row and lets the following file import, while the same exception with a signalled token propagates without a row. For links, I would let DestinationPath fail for the first of two shared items and check that a row carries its message and the second link still appears. Then I would make the grant throw for a folder and check that its link exists, that the row has type Folder and says the link was recreated, and that the next item receives its permission.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Imports cloud items into SharePoint: each file is downloaded through the storage's service to a
     /// temporary file, then the file-system importer creates the folders and uploads the files; the
-    /// temporary files are removed at the end. A file that cannot be downloaded gets an error row.
+    /// temporary files are removed at the end. A file that cannot be downloaded gets an error row, and so
+    /// does an item whose sharing link cannot be placed or whose group permission cannot be granted.
     /// </summary>
     public class SKCloudToSPImport : SKMigratorBase, ISKCloudToSPImport
     {
@@ -68,19 +69,12 @@
                         downloaded.Add(localPath);
                         tree.Add(ToTree(item, localPath, SharePointSiteObject.FileSystemFile));
                     }
-                    catch (Exception e) when (!(e is OperationCanceledException))
-                    {
-                        // Cancellation is not caught here and ends the run. Any other failure,
-                        // including a storage Download does not support, leaves the item out of
-                        // the tree and the loop goes on.
-                        config.Logger?.LogException(e);
-                        // The row is reported once as created, then again with SaveMode.Append
-                        // after ItemErrorStatusInitializer gives it the error text.
-                        var row = MigrationHelper.CreateItemDetails(item.Name, SharePointSiteObject.File.ToString(), SharePointSiteObject.File, config,
-                            item.AbsoluteUrl, siteUrl, sourceObjectPath: item.FullUrl);
-                        config.NotifyItemTransferred(row);
-                        MigrationHelper.ItemErrorStatusInitializer(row, $"The file '{item.AbsoluteUrl}' could not be downloaded: {e.Message}");
-                        config.NotifyItemTransferred(row, SaveMode.Append);
+                    catch (Exception e) when (!IsRunCancelled(e))
+                    {
+                        // Cancelling the run is not caught here and ends it. Any other failure,
+                        // including a request that timed out and a storage Download does not
+                        // support, leaves the item out of the tree and the loop goes on.
+                        ReportItemError(item, siteUrl, $"The file '{item.AbsoluteUrl}' could not be downloaded: {e.Message}", e);
                     }
                 }
                 // The importer runs once for the whole tree, after every download, and is disposed
@@ -110,6 +104,8 @@
         /// a password, the options' default password; a link for anyone only when external links are
         /// considered. Where the copy keeps unique permissions, the site group the options name gets,
         /// on the item, the level the link gives (Edit or Read) through the run's permission level mappings.
+        /// An item whose destination path cannot be worked out, or whose group cannot be given its level,
+        /// gets an error row, and the next item goes on.
         /// </summary>
         private async Task ApplySharingLinks(List<SKCloudItemInfo> items, List<SKFileSystemTree> tree, Resource target, string siteUrl,
             ImportCopyOptionsMessage importOptions, ContentMigrationTemplateMessage template)
@@ -138,9 +134,13 @@
                         continue;
                     string destPath;
                     // DestinationPath throws InvalidOperationException where it cannot place the
-                    // item; only that item's link is skipped.
+                    // item; only that item's link is left out, and its error row gives the reason.
                     try { destPath = SKFileSystemToSPImporter.DestinationPath(helper, placed, baseFolder, importOptions); }
-                    catch (InvalidOperationException) { continue; }
+                    catch (InvalidOperationException e)
+                    {
+                        ReportItemError(item, siteUrl, $"The sharing link of '{item.AbsoluteUrl}' could not be recreated: {e.Message}", e);
+                        continue;
+                    }
                     // An item not found at destPath, for example one the import did not create, is
                     // skipped.
                     var spItem = SharePointRequest.ItemAt(web, destPath);
@@ -168,15 +168,46 @@
                     }
                     if (!template.IsUniquePermissions || group == null)
                         continue;
-                    string level = SKSiteObjectMappings.MapPermissionLevel(config.PermisssionLevelMappings, new SKPermission { Name = isEdit ? "Edit" : "Read" });
-                    // The grant applies to the single destination item, addressed by its Id.
-                    await permissionMigrator.MigrateItemPermission(destList, new List<PermissionInfo>
-                    {
-                        new PermissionInfo { Name = group.Title, LoginName = group.LoginName, PrincipalType = PrincipalType.Group, PermissionLevels = level }
-                    }, spItem.Id, item.Name, item.AbsoluteUrl, destPath, true);
+                    try
+                    {
+                        string level = SKSiteObjectMappings.MapPermissionLevel(config.PermisssionLevelMappings, new SKPermission { Name = isEdit ? "Edit" : "Read" });
+                        // The grant applies to the single destination item, addressed by its Id.
+                        await permissionMigrator.MigrateItemPermission(destList, new List<PermissionInfo>
+                        {
+                            new PermissionInfo { Name = group.Title, LoginName = group.LoginName, PrincipalType = PrincipalType.Group, PermissionLevels = level }
+                        }, spItem.Id, item.Name, item.AbsoluteUrl, destPath, true);
+                    }
+                    catch (Exception e) when (!IsRunCancelled(e))
+                    {
+                        // The link is already in place here, so the text says that only the
+                        // group's level is missing.
+                        ReportItemError(item, siteUrl, $"The sharing link of '{item.AbsoluteUrl}' was recreated, but the group '{group.Title}' could not be given its permission level: {e.Message}", e);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the exception and gives the item an error row. The row is reported once as created, then
+        /// again with SaveMode.Append after ItemErrorStatusInitializer gives it the error text.
+        /// </summary>
+        private void ReportItemError(SKCloudItemInfo item, string siteUrl, string error, Exception exception)
+        {
+            var config = OMigrationConfigPackage;
+            config.Logger?.LogException(exception);
+            var type = IsFolder(item) ? SharePointSiteObject.Folder : SharePointSiteObject.File;
+            var row = MigrationHelper.CreateItemDetails(item.Name, type.ToString(), type, config,
+                item.AbsoluteUrl, siteUrl, sourceObjectPath: item.FullUrl);
+            config.NotifyItemTransferred(row);
+            MigrationHelper.ItemErrorStatusInitializer(row, error);
+            config.NotifyItemTransferred(row, SaveMode.Append);
+        }
+
+        /// <summary>
+        /// True only when the run itself was cancelled: a request that times out can also surface as an
+        /// OperationCanceledException, but that is a failure of its item.
+        /// </summary>
+        private bool IsRunCancelled(Exception e) => e is OperationCanceledException && OMigrationConfigPackage.CancellationToken.IsCancellationRequested;
 
         /// <summary>Folders carry a folder site object type: the OneDrive screen's Folder, or BoxFolder, DropboxFolder, GoogleDriveFolder.</summary>
         internal static bool IsFolder(SKCloudItemInfo item) => item.Type == SharePointSiteObject.Folder || item.Type == SharePointSiteObject.BoxFolder
